The rules that decide how the paragraph tables are built are spread across the helper. Which paragraphs each table skips, which sub-paragraph is cut in half, and which paragraphs need one or two COMMON entries are all written as long chains of string comparisons. The completion step takes an object and casts it. The de-duplicated table takes its order from a HashSet. The two field indexes repeat the same inversion loop. I want each rule stated once and the order made explicit. Every table must keep exactly its current contents and order.

The helper builds four lazy tables from reflected paragraph data. Each one carries rules that are written inline. InitializeSubDic skips four paragraphs in its first pass with one long condition: AlbumParagraph, OriginalIndustryParagraph, AwardExperienceParagraph and TopKeywordParagraph, each compared with string.Equals and StringComparison.Ordinal. In its second pass it skips AlbumParagraph and CertificateParagraph with a second such condition, and it treats AwardExperienceParagraph specially with a third. InitializeLargeDic removes AlbumParagraph, OriginalIndustryParagraph and AwardExperienceParagraph with three separate Remove calls. Nothing ties these lists together, so a reader has to compare the chains by eye to see that the two tables exclude overlapping but different sets.

GetParagraphCompleteFieldList is the worst of these spots. It takes the paragraph as object and casts it to string nine times. It uses two if-branches to express one idea: some paragraphs need at least two COMMON entries and others need at least one. The first branch pads with a loop running to 2 - num. The second adds one COMMON only when the count is zero. These are the same operation with a different target. Written this way, a new paragraph has to be added to a comparison chain, and the quota is hidden in a loop bound. The closing comment even has to explain that the cast would throw on a non-string.

GetParagraphNonDuplicateTypeFieldList has a quieter weakness. It adds every entry to a HashSet and then builds the result list from that set, so the order of fields in LargeParagraphFieldListDic is whatever the set enumerates. HashSet makes no promise about enumeration order. The present result happens to match first-seen order because nothing is ever removed from the set, but that is an accident of the collection, not a guarantee. It also loops over the source list twice, once to de-duplicate and once to count COMMON.

InitializeFieldParagraphDic and InitializeFieldSubParagraphDic are the same inversion written twice. Only the source dictionary and the loop variable name differ.

My plan is to declare the rules once, as named ordinal HashSets near the top of the class. There will be one set for the paragraphs that need two COMMON entries and one for those that need one. The first pass and the second pass of the sub-paragraph table each get their own skip set, and the large table gets its removal set. A one-element set names the sub-paragraph whose list is cut to its first half. A small function maps a paragraph to its required COMMON count. It checks the two-COMMON set before the one-COMMON set, which matches the old if/else-if order. The HashSets use StringComparer.Ordinal, so membership tests match the old string.Equals calls with StringComparison.Ordinal and the old == comparisons exactly. I choose HashSet over a Dictionary with a collection initializer on purpose. If two FieldNameDefine constants ever shared a value, a Dictionary initializer would throw inside the type initializer, while HashSet.Add just returns false.

These are static readonly fields with initializers. They run before the body of the static constructor, so they are ready before ParagraphKeyList and ShowFieldList are filled, and long before any lazy table is read.

I considered keeping the comparison chains and only pulling them into private methods. That would still leave the quota spread across two branches and the exclusions in three shapes: a condition, a condition and a series of Remove calls. A table of sets makes each rule a single line that can be read and compared with its neighbours. That matters here because the skip sets for the two passes and for the large table really do differ. For example, TopKeywordParagraph is skipped in the first pass of the sub table but kept in the large table. The names should make that difference visible rather than hide it.

With the quota function, GetParagraphCompleteFieldList becomes a single padding loop that runs from the current COMMON count up to the required count. Its parameter becomes string. The method is private and both callers already pass string keys, so nothing outside changes. For a paragraph with no quota the loop does not run, and the method returns a copy with the same entries, as before.

Two examples check that the padding is the same. For EmploymentExperienceParagraph with a reflected list of two fields and no COMMON, the old code hits the second branch, sees a count of zero and appends one COMMON, giving the two fields plus COMMON. The new code gets a quota of 1 and a count of 0, and the loop appends one COMMON, giving the same result. For EducationExperienceParagraph with [School, COMMON], the old loop runs for i below 2 - 1 and appends one COMMON. The new loop runs from 1 to below 2 and also appends one, so both give [School, COMMON, COMMON]. With three COMMONs already present, the old bound 2 - 3 is negative and the new range 3 to 2 is empty, so nothing is added either way.

For the large table, I rewrite GetParagraphNonDuplicateTypeFieldList as a single pass. It counts COMMON and appends each field to the output list the first time the HashSet's Add returns true. The order is now defined as first-seen order by the code itself. The rule that restores a second COMMON when the source had more than one stays as it is and still appends it at the end. Take [COMMON, X, COMMON, X]. Today the set enumerates COMMON then X, the count is 2, and COMMON is appended, giving [COMMON, X, COMMON]. The new pass also gives COMMON then X, counts 2 and appends COMMON, so the result is the same three entries. InitializeLargeDic loops over its removal set instead of calling Remove three times. Remove on an absent key still just returns false.

The two field indexes share one generic inversion routine. I make it generic over the value type, constrained to IEnumerable<string>. GetAllParagraphField is already passed where an IDictionary<string, List<string>> is expected, but the exact value type of GetAllSubParagraphField still has to be checked. It is indexed and counted like a list, so it is probably a list or array type, and the generic signature accepts either. The routine keeps the existing behaviour. Keys are visited in source order, each field's list is created on first sighting, and a paragraph is recorded against a field only once.

Within InitializeSubDic the control flow stays the same. The first pass still copies each list before completing it. The second pass still halves the AwardExperienceParagraph list with integer division, so five entries give two and one entry gives none, and it still fills in only keys the first pass did not add. AwardExperienceParagraph can still not collide in the second pass, because it sits in the first-pass skip set. The comments that referred to "these four paragraphs" or "these three paragraphs" now point to the named sets, and the comment about the cast goes away along with the cast. I also extend the header comment so that it says where the rules live.

Callers should notice nothing. SubParagraphFieldListDic, LargeParagraphFieldListDic, FieldParagraphListDic and FieldSubParagraphListDic keep their types and lazy behaviour, and they hold the same keys and lists in the same order. The code that indexes SubParagraphFieldListDic by paragraph name gets exactly the list it gets today. ParserFieldDic, ShowFieldList and ParagraphKeyList are not touched.

A test should build all four tables and pin down their current contents. In particular it should check that AwardExperienceParagraph is absent from the large table but present in the sub table with a halved, padded list. It should check that TopKeywordParagraph reaches the sub table only through the second pass, and that every paragraph in the two-COMMON set ends with at least two COMMON entries. It should also check a large-table entry whose source repeats COMMON. That entry must come out with its unique fields in first-seen order followed by one extra COMMON.

@@ -7,6 +7,9 @@
  * LargeParagraphFieldListDic both start from the paragraph field lists but add or keep COMMON
  * entries by different rules. The two field-keyed tables invert the paragraph and sub-paragraph
  * lists into a field-to-parent index.
+ * Which paragraphs each table skips, which sub-paragraph is cut to its first half, and how many
+ * COMMON entries a paragraph needs are declared once in the rule sets near the top of the class;
+ * both field-keyed tables share one inversion routine.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,94 @@
         /// </summary>
         public static List<string> ParagraphKeyList;
 
+        #region 段落规则
+
+        /// <summary>
+        /// Paragraphs whose completed field list must hold at least two COMMON entries. Checked
+        /// before SingleCommonParagraphs, so a paragraph in both sets gets two.
+        /// </summary>
+        private static readonly HashSet<string> DoubleCommonParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.EducationExperienceParagraph,
+            FieldNameDefine.TargetParagraph,
+            FieldNameDefine.ProjectParagraph,
+            FieldNameDefine.TrainingExperienceParagraph,
+            FieldNameDefine.AwardExperienceParagraph,
+            FieldNameDefine.TopKeywordParagraph
+        };
+
+        /// <summary>
+        /// Paragraphs whose completed field list must hold at least one COMMON entry.
+        /// </summary>
+        private static readonly HashSet<string> SingleCommonParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.EmploymentExperienceParagraph,
+            FieldNameDefine.SelfEvaluationParagraph,
+            FieldNameDefine.ProfessionalInformationParagraph
+        };
+
+        /// <summary>
+        /// Top-level paragraphs left out of the first pass of SubParagraphFieldListDic.
+        /// AwardExperienceParagraph and TopKeywordParagraph can still come in through the
+        /// sub-paragraph pass.
+        /// </summary>
+        private static readonly HashSet<string> SubDicSkippedParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.AlbumParagraph,
+            FieldNameDefine.OriginalIndustryParagraph,
+            FieldNameDefine.AwardExperienceParagraph,
+            FieldNameDefine.TopKeywordParagraph
+        };
+
+        /// <summary>
+        /// Sub-paragraph keys left out of the second pass of SubParagraphFieldListDic.
+        /// </summary>
+        private static readonly HashSet<string> SubDicSkippedSubParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.AlbumParagraph,
+            FieldNameDefine.CertificateParagraph
+        };
+
+        /// <summary>
+        /// Sub-paragraphs whose reflected field list is cut to its first half (integer division)
+        /// before completion.
+        /// </summary>
+        private static readonly HashSet<string> HalfListSubParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.AwardExperienceParagraph
+        };
+
+        /// <summary>
+        /// Paragraphs dropped from LargeParagraphFieldListDic after de-duplication.
+        /// </summary>
+        private static readonly HashSet<string> LargeDicRemovedParagraphs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FieldNameDefine.AlbumParagraph,
+            FieldNameDefine.OriginalIndustryParagraph,
+            FieldNameDefine.AwardExperienceParagraph
+        };
+
+        /// <summary>
+        /// Minimum number of COMMON entries a completed field list of the paragraph must hold:
+        /// two for DoubleCommonParagraphs, one for SingleCommonParagraphs, otherwise none.
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private static int GetRequiredCommonCount(string paragraph)
+        {
+            if (DoubleCommonParagraphs.Contains(paragraph))
+            {
+                return 2;
+            }
+            if (SingleCommonParagraphs.Contains(paragraph))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region 按照类型划分字段解析
 
         /// <summary>
@@ -110,9 +201,9 @@
             var dicSingleParagraph = ReflectHelper.GetAllParagraphField(typeof(AnalyseRawResume));
             foreach (var album in dicSingleParagraph.Keys)
             {
-                // These four paragraphs are skipped here; AwardExperienceParagraph and
-                // TopKeywordParagraph can still be added by the sub-paragraph pass below.
-                if (!string.Equals(album, FieldNameDefine.AlbumParagraph, StringComparison.Ordinal) && !string.Equals(album, FieldNameDefine.OriginalIndustryParagraph, StringComparison.Ordinal) && !string.Equals(album, FieldNameDefine.AwardExperienceParagraph, StringComparison.Ordinal) && !string.Equals(album, FieldNameDefine.TopKeywordParagraph, StringComparison.Ordinal))
+                // Paragraphs in SubDicSkippedParagraphs are skipped here; AwardExperienceParagraph
+                // and TopKeywordParagraph can still be added by the sub-paragraph pass below.
+                if (!SubDicSkippedParagraphs.Contains(album))
                 {
                     // Copies the list so that the reflected data is not changed by the completion
                     // step.
@@ -127,11 +218,12 @@
             foreach (var album in proDic.Keys)
             {
                 //AlbumParagraph的子段落属性下 防止重复
-                if (!string.Equals(album, FieldNameDefine.AlbumParagraph, StringComparison.Ordinal) && !string.Equals(album, FieldNameDefine.CertificateParagraph, StringComparison.Ordinal))
-                {
-                    // AwardExperienceParagraph is never added by the first pass, so the Add below
-                    // cannot hit an existing key unless proDic repeats it.
-                    if (string.Equals(album, FieldNameDefine.AwardExperienceParagraph, StringComparison.Ordinal))
+                if (!SubDicSkippedSubParagraphs.Contains(album))
+                {
+                    // Every key in HalfListSubParagraphs is also in SubDicSkippedParagraphs, so the
+                    // first pass never adds it and the Add below cannot hit an existing key unless
+                    // proDic repeats it.
+                    if (HalfListSubParagraphs.Contains(album))
                     {
                         List<string> fieldList = new List<string>();
                         // Keeps only the first half, using integer division: 5 entries give 2, 1
@@ -164,40 +256,20 @@
         /// <param name="fieldList"></param>
         /// <param name="paragraph"></param>
         /// <returns></returns>
-        private static List<string> GetParagraphCompleteFieldList(List<string> fieldList, object paragraph)
-        {
-           // Works on a copy; the caller's list is returned unchanged if the paragraph matches
-           // neither group below.
-           List<string> list=new List<string>(fieldList);
-            if ((string)paragraph == FieldNameDefine.EducationExperienceParagraph ||
-                (string)paragraph == FieldNameDefine.TargetParagraph
-                || (string)paragraph == FieldNameDefine.ProjectParagraph
-              || (string)paragraph == FieldNameDefine.TrainingExperienceParagraph
-                || (string)paragraph == FieldNameDefine.AwardExperienceParagraph
-                || (string)paragraph == FieldNameDefine.TopKeywordParagraph
-                )
-            {
-                //找到默认类型字段数量
-                int num = fieldList.Where(t => t == FieldNameDefine.COMMON).Count();
-                // Pads COMMON up to two occurrences: with [A, COMMON], num is 1 and one COMMON is
-                // added, giving [A, COMMON, COMMON]; with two or more, nothing is added.
-                for (int i = 0; i < 2 - num; i++)
-                {
-                    list.Add(FieldNameDefine.COMMON);
-                }
-            }
-            else if ((string)paragraph == FieldNameDefine.EmploymentExperienceParagraph || (string)paragraph == FieldNameDefine.SelfEvaluationParagraph ||
-                 (string)paragraph == FieldNameDefine.ProfessionalInformationParagraph)
-            {
-                // For this group a single COMMON is enough, so one is added only when none is
-                // present.
-                if (fieldList.Where(t => t == FieldNameDefine.COMMON).Count() == 0)
-                {
-                    list.Add(FieldNameDefine.COMMON);
-                }
-            }
-            // The cast above throws if paragraph is not a string; both callers pass the string
-            // keys of the reflected dictionaries.
+        private static List<string> GetParagraphCompleteFieldList(List<string> fieldList, string paragraph)
+        {
+            // Works on a copy; a paragraph with no COMMON quota gets a copy with the same entries.
+            List<string> list = new List<string>(fieldList);
+            int required = GetRequiredCommonCount(paragraph);
+            //找到默认类型字段数量
+            int num = fieldList.Count(t => t == FieldNameDefine.COMMON);
+            // Pads COMMON up to the paragraph's quota: with [A, COMMON] and a quota of two, num is
+            // 1 and one COMMON is added, giving [A, COMMON, COMMON]; with a quota of one and no
+            // COMMON, one is added; at or above the quota, nothing is added.
+            for (int i = num; i < required; i++)
+            {
+                list.Add(FieldNameDefine.COMMON);
+            }
             return list;
         }
         #endregion
@@ -227,11 +299,12 @@
             // Starts from the same top-level paragraph lists as InitializeSubDic, but removes
             // duplicates instead of padding.
             var dic = GetParagraphNonDuplicateTypeFieldList(ReflectHelper.GetAllParagraphField(typeof(AnalyseRawResume)));
-            // Remove returns false rather than throwing when a key is absent, so each of these
-            // three paragraphs is dropped only if present.
-            dic.Remove(FieldNameDefine.AlbumParagraph);
-            dic.Remove(FieldNameDefine.OriginalIndustryParagraph);
-            dic.Remove(FieldNameDefine.AwardExperienceParagraph);
+            // Remove returns false rather than throwing when a key is absent, so each paragraph in
+            // LargeDicRemovedParagraphs is dropped only if present.
+            foreach (var paragraph in LargeDicRemovedParagraphs)
+            {
+                dic.Remove(paragraph);
+            }
 
             return dic;
         }
@@ -249,24 +322,20 @@
             {
                 List<string> list = dic[para];
                 // The HashSet uses the default string comparer, so duplicates are found by
-                // ordinal, case-sensitive match.
-                HashSet<string> set = new HashSet<string>();
-                foreach (var temp in list)
-                {
-                    if (!set.Contains(temp))
-                    {
-                        set.Add(temp);
-                    }
-                }
-                // Built from the set, so each field appears once and the order follows the set's
-                // enumeration.
-                List<string> newList = new List<string>(set);
+                // ordinal, case-sensitive match. It only records what has been seen; the result
+                // keeps each field once, in the order it is first met in the source list.
+                HashSet<string> seen = new HashSet<string>();
+                List<string> newList = new List<string>();
                 //检测common类型是否有多个
                 int num = 0;
-                foreach (var type in list)
-                {
-                    if (string.Equals(type, FieldNameDefine.COMMON))
+                foreach (var temp in list)
+                {
+                    if (string.Equals(temp, FieldNameDefine.COMMON))
                         num++;
+                    if (seen.Add(temp))
+                    {
+                        newList.Add(temp);
+                    }
                 }
                 // Restores a second COMMON when the source had more than one: [COMMON, X, COMMON,
                 // X] becomes two unique items plus COMMON, so three entries; three or more COMMONs
@@ -281,86 +350,19 @@
         }
         #endregion
 
-        private static Dictionary<string, List<string>> fieldParagraphListDic;
-
-        /// <summary>
-        /// 各字段对应的父段落列表
-        /// </summary>
-        public static Dictionary<string, List<string>> FieldParagraphListDic
-        {
-            get
-            {
-                if (fieldParagraphListDic == null)
-                {
-                    fieldParagraphListDic = InitializeFieldParagraphDic();
-                }
-                return fieldParagraphListDic;
-            }
-        }
-
-        /// <summary>
-        /// 获取各字段所在的父段落列表 大段抽取必要的
-        /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, List<string>> InitializeFieldParagraphDic()
+        /// <summary>
+        /// Inverts a paragraph-to-fields table into a field-to-paragraphs index. Keys are visited
+        /// in the source's order, each field's list is created on its first sighting, and a field
+        /// listed twice under one key is recorded against that key only once.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> BuildFieldIndex<TFields>(IDictionary<string, TFields> source) where TFields : IEnumerable<string>
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-            // Unlike the sub-paragraph table, no paragraphs are excluded, so every reflected
-            // paragraph appears in the index.
-            var mergeDic = ReflectHelper.GetAllParagraphField(typeof(AnalyseRawResume));
-            foreach (var paragraph in mergeDic.Keys)
-            {
-                foreach (var field in mergeDic[paragraph])
-                {
-                    // Inverts paragraph to fields into field to paragraphs, creating each field's
-                    // list on its first sighting.
-                    if (!dic.ContainsKey(field))
-                    {
-                        dic.Add(field, new List<string>());
-                    }
-                    // A field listed twice in one paragraph is recorded against that paragraph
-                    // only once; paragraphs keep the order in which they were met.
-                    if (!dic[field].Contains(paragraph))
-                    {
-                        dic[field].Add(paragraph);
-                    }
-                }
-            }
-            return dic;
-        }
-
-        private static Dictionary<string, List<string>> fieldSubParagraphListDic;
-
-        /// <summary>
-        /// 各字段对应的二级段落列表
-        /// </summary>
-        public static Dictionary<string, List<string>> FieldSubParagraphListDic
-        {
-            get
-            {
-                if (fieldSubParagraphListDic == null)
-                {
-                    fieldSubParagraphListDic = InitializeFieldSubParagraphDic();
-                }
-                return fieldSubParagraphListDic;
-            }
-        }
-
-        /// <summary>
-        /// 获取所有字段所在的二级段落列表 大段抽取必要的
-        /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, List<string>> InitializeFieldSubParagraphDic()
-        {
-            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-            // Same inversion as InitializeFieldParagraphDic but over the sub-paragraph lists,
-            // again with no keys excluded.
-            var dicSubParagraph = ReflectHelper.GetAllSubParagraphField(typeof(AnalyseRawResume));
-            foreach (var key in dicSubParagraph.Keys)
-            {
-                foreach (var field in dicSubParagraph[key])
+            foreach (var key in source.Keys)
+            {
+                foreach (var field in source[key])
                 {
                     if (!dic.ContainsKey(field))
                     {
@@ -375,5 +377,61 @@
             return dic;
         }
 
+        private static Dictionary<string, List<string>> fieldParagraphListDic;
+
+        /// <summary>
+        /// 各字段对应的父段落列表
+        /// </summary>
+        public static Dictionary<string, List<string>> FieldParagraphListDic
+        {
+            get
+            {
+                if (fieldParagraphListDic == null)
+                {
+                    fieldParagraphListDic = InitializeFieldParagraphDic();
+                }
+                return fieldParagraphListDic;
+            }
+        }
+
+        /// <summary>
+        /// 获取各字段所在的父段落列表 大段抽取必要的
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> InitializeFieldParagraphDic()
+        {
+            // Unlike the sub-paragraph table, no paragraphs are excluded, so every reflected
+            // paragraph appears in the index, in the order in which it was met.
+            return BuildFieldIndex(ReflectHelper.GetAllParagraphField(typeof(AnalyseRawResume)));
+        }
+
+        private static Dictionary<string, List<string>> fieldSubParagraphListDic;
+
+        /// <summary>
+        /// 各字段对应的二级段落列表
+        /// </summary>
+        public static Dictionary<string, List<string>> FieldSubParagraphListDic
+        {
+            get
+            {
+                if (fieldSubParagraphListDic == null)
+                {
+                    fieldSubParagraphListDic = InitializeFieldSubParagraphDic();
+                }
+                return fieldSubParagraphListDic;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有字段所在的二级段落列表 大段抽取必要的
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> InitializeFieldSubParagraphDic()
+        {
+            // Same inversion as InitializeFieldParagraphDic but over the sub-paragraph lists,
+            // again with no keys excluded.
+            return BuildFieldIndex(ReflectHelper.GetAllSubParagraphField(typeof(AnalyseRawResume)));
+        }
+
     }
 }
